In the second phase the boss casts its shielded spell exactly once. After the MP bar is drained the shield ends, and the bar stays empty for the rest of the fight. From then on every hit goes straight to HP, and the phase plays like the first one plus a sweep. The MP bar becomes dead UI.

The shield should come back. After it breaks, the MP bar should wait a short while, refill gradually up to its maximum, and then the boss should cast the shielded spell again. Refilling should stop once the boss is defeated or disabled.

Right now the shield lives entirely in three places. AutoDecision switches to state 1 once HP drops below half. That switch sets actionSelect to 4 and plays the spell. The spell animation's enter event raises getDamageTrigger. While getDamageTrigger is true, GetDamage routes damage into bossMP.UpdataMP(-1 * dmg) instead of HP. When bossMP.GetCurrentMP() reads 0, the trigger drops, the boss idles, and later hits fall through to base.GetDamage.

Nothing ever raises MP again. The only way to reach actionSelect 4 is the one-time phase switch guarded by currentState == 0. So the shield happens once per fight, and the bar shown by bossMP sits at zero afterwards.

The cause is simple: the shield has no way back. I want a refill that starts when the shield breaks. It should restore the bar to the value Upgrade gives it, and a full bar should be the signal for AutoDecision to cast the spell again.

Upgrade computes the bar's size inline as Mathf.RoundToInt(MaximumHP * .2f) and hands it straight to SetMaxMpMax. A refill needs that number again, so I keep it in a private maxMp field and pass the field to SetMaxMpMax. What SetMaxMpMax receives stays exactly the same: 500 HP still gives 100 MP.

The timing belongs in the inspector next to the other serialized fields. I add mpRechargeDelay (8 seconds by default), mpRechargeTick (0.5 seconds) and mpRechargeSteps (10). Upgrade turns the two times into cached WaitForSeconds objects, the same way this class already caches a wait for the spell cooldown. It also clears the new shieldReady flag.

The refill itself is a coroutine, MpRecharge, started from GetDamage in the same branch that ends the shield. It waits the delay once, then adds a step per tick until the bar is full. Only then does it set shieldReady.

I thought about refilling in one jump after a single wait. Filling in equal ticks is better because the player can watch the bar climb and knows the shield is coming.

The step is ceil(maxMp / mpRechargeSteps), at least 1. Each tick adds the smaller of that step and what is still missing, so the bar lands exactly on maxMp and never overshoots. Take maxMp 100 with 10 steps: each tick adds 10, and the bar is full after ten ticks, about 8 + 9 × 0.5 = 12.5 seconds after the break. Take maxMp 105: the step is 11, nine ticks reach 99, and the last tick adds only 6 to reach 105.

I read the current MP through Mathf.RoundToInt. GetCurrentMP is compared with the integer 0 and is probably an int already, but rounding keeps the arithmetic valid either way.

If maxMp is 0 or less, for example with a tiny MaximumHP, the coroutine exits without setting shieldReady. The boss should not recast a shield with an empty bar just to lose it on the first hit.

AutoDecision gets a new branch between the phase switch and the spellEnable branch. The condition is currentState == 1 && shieldReady. The branch clears the flag and sets actionSelect to 4, which falls through to the existing LookAtTarget and PlaySpell path.

Putting this branch ahead of spellEnable gives the recast priority over the sweep. It does not consume the sweep: spellEnable is left untouched, so the next decision still takes the sweep branch. Clearing shieldReady at decision time, not in the spell's animation event, means a single full bar can never queue two casts. The existing comment that the phase switch runs once stays true.

When the spell plays again, AnimSpellEnter raises getDamageTrigger as before, and the bar is full. The drain, the break at 0, the idle and the next refill all repeat naturally. Hits taken while the bar refills still go to HP, because getDamageTrigger is false during that time. Refilling does not slow or undo HP damage, which keeps the HP race fair.

Lifetime needs care. The coroutine handle is stored in mpRechargeCoroutine. StartMpRecharge stops any running refill before starting a new one, so a double start cannot run two refills. StopMpRecharge stops the handle and nulls it, and MpRecharge nulls it itself when it finishes.

Deathrattle calls StopMpRecharge and clears shieldReady after the victory, sound and position reset it already performs. A boss killed during a refill would otherwise keep filling its bar after death. OnDisable gets the same stop, next to the onBomb unsubscribe. Unity probably stops coroutines on deactivation anyway, but disabling only the component would leave the refill running.

I update the GetDamage comment, which claims later hits go to HP for good. I also extend the class header to describe the refill, since both comments would otherwise be false.

Callers are unaffected. The stage table builds this boss with Boss<AIYellowTemperance>("YellowTemperance", Mp()), and nothing public changes. The three new serialized fields carry defaults, so existing prefabs pick up sensible values.

A test should pin down a few things. Breaking the shield must start exactly one refill. The bar must end at maxMp without overshooting, both for 100 and for an uneven 105. shieldReady must turn on only after the final tick. The next AutoDecision in state 1 must pick action 4 and then the sweep if spellEnable is set. Deathrattle during a refill must leave the bar where it stopped.

@@ -1,7 +1,9 @@
 /*
  * Runs a boss that alternates a jumping shot with a close-range dash attack. Below half HP a
  * second phase starts with a shielded spell, during which damage drains an MP bar instead of HP,
- * and adds a periodic sweep across the arena. Liquid projectiles report hits through
+ * and adds a periodic sweep across the arena. Once the shield breaks, the MP bar refills after a
+ * delay, and a full bar makes the boss cast the shielded spell again. Liquid projectiles report
+ * hits through
  * YellowTemperanceLiquid.onBomb, which this class subscribes to only while enabled and answers by
  * placing a pooled explosion. AutoDecision chooses actionSelect, UpdateAction advances movement
  * step by step, and animation events fire the guns.
@@ -26,6 +28,19 @@
     private readonly Vector2[] jumpAttackTransform = new Vector2[] { new Vector2(-2f, 10f), new Vector2(27f, 10f), new Vector2(23f, 4f)};
     private GameObject bombGo;
     private int liquidDmg;
+    /// <summary>
+    /// After the shield breaks, the MP bar waits mpRechargeDelay seconds and then refills in
+    /// mpRechargeSteps equal ticks, mpRechargeTick seconds apart. A full bar sets shieldReady and
+    /// the next decision recasts the shielded spell.
+    /// </summary>
+    [SerializeField] private float mpRechargeDelay = 8f;
+    [SerializeField] private float mpRechargeTick = 0.5f;
+    [SerializeField] private int mpRechargeSteps = 10;
+    private int maxMp;
+    private bool shieldReady;
+    private Coroutine mpRechargeCoroutine;
+    private WaitForSeconds wfsMpRechargeDelay;
+    private WaitForSeconds wfsMpRechargeTick;
     private void OnEnable()
     {
         YellowTemperanceLiquid.onBomb += OnBomb;
@@ -33,6 +48,7 @@
     private void OnDisable()
     {
         YellowTemperanceLiquid.onBomb -= OnBomb;
+        StopMpRecharge();
     }
     public void OnBomb(Vector2 v2, int type)
     {
@@ -58,7 +74,12 @@
         GetCharID();
         ThirdUpgradeBasic(0.8f);
         // MP holds 20% of max HP, e.g. 500 HP gives 100 MP.
-        bossMP.SetMaxMpMax(Mathf.RoundToInt(MaximumHP * .2f)); 
+        maxMp = Mathf.RoundToInt(MaximumHP * .2f);
+        bossMP.SetMaxMpMax(maxMp);
+        // The refill waits wfsMpRechargeDelay once, then adds a share every wfsMpRechargeTick.
+        wfsMpRechargeDelay = new WaitForSeconds(mpRechargeDelay);
+        wfsMpRechargeTick = new WaitForSeconds(mpRechargeTick);
+        shieldReady = false;
         SetMoveSpeed(8);
         gunnerAttack.Init(Mathf.RoundToInt(thirdArcAtk));
         moveAttackDamager.InitKnockback4(this, Mathf.RoundToInt(thirdArcAtk * 2));
@@ -83,6 +104,13 @@
             actionSelect = 4;
             SetFloatState(1f);
         }
+        else if (currentState == 1 && shieldReady)
+        {
+            // A refilled MP bar recasts the shielded spell (4) before the sweep is considered;
+            // spellEnable is left as it is, so the sweep can follow on the next decision.
+            shieldReady = false;
+            actionSelect = 4;
+        }
         else if (currentState == 1 && spellEnable)
         {
             // When spellEnable is set, the SpellCD coroutine starts and the sweep (2) is chosen.
@@ -201,18 +229,54 @@
             bossMP.UpdataMP(-1 * dmg);
             FloatNumber(floatNumberType, dmg);
             StartCoroutine(FlickerOneTime());
-            // When GetCurrentMP returns 0 the shield ends, the boss idles, and later hits go to
-            // HP.
+            // When GetCurrentMP returns 0 the shield ends, the boss idles, and hits go to HP
+            // while the MP bar refills for the next shield.
             if (bossMP.GetCurrentMP() == 0)
             {
                 getDamageTrigger = false;
                 PlayIdle();
+                StartMpRecharge();
             }
         }
         else
         {
             base.GetDamage(attackerV2, dmg, floatNumberType, getDamageSE, flicker);
         }
+    }
+    private void StartMpRecharge()
+    {
+        StopMpRecharge();
+        mpRechargeCoroutine = StartCoroutine(MpRecharge());
+    }
+    private void StopMpRecharge()
+    {
+        if (mpRechargeCoroutine != null)
+        {
+            StopCoroutine(mpRechargeCoroutine);
+            mpRechargeCoroutine = null;
+        }
+    }
+    private IEnumerator MpRecharge()
+    {
+        // An empty bar has nothing to refill and never brings the shield back.
+        if (maxMp <= 0)
+        {
+            mpRechargeCoroutine = null;
+            yield break;
+        }
+        yield return wfsMpRechargeDelay;
+        // Each tick adds an equal share rounded up, e.g. 100 MP over 10 steps adds 10 a tick;
+        // the last tick is trimmed so the bar stops exactly at maxMp (105 MP ends with 6).
+        int step = Mathf.Max(1, Mathf.CeilToInt((float)maxMp / Mathf.Max(1, mpRechargeSteps)));
+        int currentMp = Mathf.RoundToInt(bossMP.GetCurrentMP());
+        while (currentMp < maxMp)
+        {
+            bossMP.UpdataMP(Mathf.Min(step, maxMp - currentMp));
+            yield return wfsMpRechargeTick;
+            currentMp = Mathf.RoundToInt(bossMP.GetCurrentMP());
+        }
+        mpRechargeCoroutine = null;
+        shieldReady = true;
     }
     //attack anim event
     void AnimAttack()
@@ -269,9 +333,12 @@
     }
     public override void Deathrattle()
     {
-        // Victory is raised before the sound and the y reset.
+        // Victory is raised before the sound and the y reset; any MP refill then stops so the
+        // bar stays where it is and no shield is queued.
         LevelManager.onVictory?.Invoke();
         PersistentSingleton<SoundManager>.Instance.PlayBossSE(bossSE[1]);
         transform.position = new Vector2(transform.position.x, initPosition.y);
+        StopMpRecharge();
+        shieldReady = false;
     }
 }
